When a processor cannot be chosen, the errors don't say what is wrong. A folder that no machine lists, or that several machines list, ends in a generic framework message that mentions neither folders nor machines. An unknown file extension is rejected without a hint of what is accepted, so a casing slip is hard to spot. These failures should explain themselves, keeping the same exception types.

CreateSyncProcessor finds the owner of a folder with Single over config.Shared.Machines. The rule behind it is right: exactly one machine has to list the folder, otherwise there is no way to decide direction. The trouble is what comes out when the rule is broken. Single throws an InvalidOperationException whose text only speaks of a sequence with no matching element or more than one. Whoever reads that in a log learns nothing about the folder or the configuration, although the method has both in hand. CreateSetupProcessor has a milder form of the same weakness: its default branch repeats the value it received and stops there.

For the ownership check I collect the matching machines into a list and treat the two bad counts separately, because they call for different repairs. With none, the folder is missing from the shared configuration; with several, the configuration contradicts itself and the useful fact is which machines are involved, so that message carries their ids. I considered SingleOrDefault with a null check, but it still throws its own generic error for duplicates, so it covers only half of the problem. Catching the exception from Single and wrapping it would not tell the two cases apart cleanly either. I keep InvalidOperationException in both branches, so any handler that relies on that type goes on working.

Take a Cre folder that two machines, A and B, both list. Today Single fails with the framework's wording about more than one matching element. Afterwards the message says that 2 machines list the same Cre folder, gives both ids, and states that only one may own it. If nobody lists it, the message names the processor type and the id of the asking machine. With exactly one match, owners[0] is the element Single returns now, so the comparison with machineId that follows gets the same machine. A machine that somehow holds the folder twice in its own Folders still counts once, since Contains is evaluated per machine.

For extensions, ".CRE" currently yields "No processor implementation for '.CRE'.", which reads as if the format were unsupported. The switch compares strings exactly, so the real cause is the casing. The new text names the value as a file extension and lists the supported spellings in lower case. I don't want to normalise the input here: that would make rejected values succeed, which is a change of behaviour and not a better message. SyncEngineExtension passes its ext value into this method, and it still gets an ArgumentException for anything unmapped. The price is a list in the message that has to be kept in step with the cases, which is tolerable as it sits in the same switch.

Tests should pin down the exception type for zero and for two owners, that the duplicate message contains both machine ids, and that a single owner still gives a source processor on its own machine and a target elsewhere. For setup, ".CRE" should still throw ArgumentException, with ".cre" present in the message. I would avoid asserting whole sentences, so that the wording can still be adjusted.

@@ -49,16 +49,37 @@
                 case ".crb":
                     return new CresusCrbSetupProcessor(engine, ProcessorType.Crb);
                 default:
-                    throw new ArgumentException($"No processor implementation for '{processorType}'.");
+                    // Matching is case-sensitive, so the message spells out the accepted values: a
+                    // value such as ".CRE" is then recognisable as a casing mistake.
+                    throw new ArgumentException(
+                        $"No setup processor for file extension '{processorType}'. " +
+                        "Supported extensions, in lower case: .cre, .nmc, .salx, .fac, .crb.");
             }
         }
         
         public ISyncProcessor CreateSyncProcessor(ConfigurationInfo config, FolderInfo folder, System.Guid machineId)
         {
-            // Single throws if no machine, or more than one machine, lists this folder. Folder
-            // matching uses FolderInfo's own equality.
-            var machine = config.Shared.Machines.Single(m => m.Folders.Contains(folder));
+            // Exactly one machine, the owner, must list this folder. Folder matching uses
+            // FolderInfo's own equality.
             var processor = folder.ProcessorType;
+            var owners = config.Shared.Machines.Where(m => m.Folders.Contains(folder)).ToList();
+
+            if ( owners.Count == 0 )
+            {
+                throw new InvalidOperationException(
+                    $"No machine in the shared configuration lists this {processor} folder, " +
+                    $"so machine '{machineId}' cannot tell whether to send or receive it.");
+            }
+
+            if ( owners.Count > 1 )
+            {
+                var ownerIds = string.Join(", ", owners.Select(m => m.MachineId));
+                throw new InvalidOperationException(
+                    $"{owners.Count} machines in the shared configuration list the same " +
+                    $"{processor} folder ({ownerIds}). Only one machine may own it.");
+            }
+
+            var machine = owners[0];
 
             // Only the machine that owns the folder uploads; every other machine receives.
             if ( machine.MachineId == machineId )
